A flash grenade blinds a player at full strength or at a quarter of it, with the jump exactly side-on, so a tiny turn of the head decides everything. Make blasts off to the side blind progressively less, keeping today's strength for blasts ahead or behind.

The strength of the blinding depends on the sign of `dotValue`, the dot product of the direction to the blast and the victim's forward vector. At zero or above, the victim gets a fade of `_adjustDamage * 3` and a hold of `_adjustDamage / 1.5f`; below zero, the fade is a quarter of that and the hold is nothing. There is no middle ground, so turning partly away earns no reduction until the view crosses the side-on line, and then nearly all of it arrives at once.

I want to keep the two existing results as end points and blend between them. The blend belongs on the front side, from dot 0 up to dot 0.5, which is 60 degrees off the view direction if both vectors are unit length, as they probably are. A blast that is actually on screen is probably within that angle, so it keeps full strength, and everyone facing away keeps the weak result. Spreading the blend behind the player as well would make turning away less rewarding, and scaling by the raw dot would weaken blasts that are only slightly off centre.

With `_adjustDamage` at 4, a dot of 0.8 gives a fade of 12 and a hold of about 2.67 both now and afterwards, and a dot of -0.3 gives 3 and 0 both times. A dot of 0.25 gives 12 and about 2.67 today; it will give 7.5 and about 1.33. A dot of 0.05 drops from 12 to 3.9, close to what a player just past side-on gets.

Clamping the ratio keeps values outside the band at the end points. The one exact value that flips is dot 0, which counts as facing today and will get the weakest result; that also applies if the direction is ever a zero vector, which takes a blast practically on top of the camera. The payload keeps its order and meaning, so receivers should need no change, though fades between the two old strengths will now reach them. A test should pin dots of -0.3, 0, 0.25, 0.5 and 1 for one fixed `_adjustDamage`.

@@ -23,6 +23,11 @@
     /// </summary>
     float _fadeDuration =5.0f;
     float _fadeHoldTime =1.0f;
+
+    /// <summary>
+    /// Dot product of view and blast direction from which the flash has full strength (60 degrees off centre).
+    /// </summary>
+    private const float _fullBlindDot = 0.5f;
 
     protected override void Kill(){
 		
@@ -93,18 +98,12 @@
                 float dotValue = 0;
 
                 dotValue = Vector3.Dot(direction, victim.forward);
-                // Facing the blast (dot >= 0), 4 gives a fade of 12 and a hold of about 2.67;
-                // facing away, it gives a fade of 3 and a hold of 0.
-                if (dotValue >= 0)
-                {
-                    _fadeDuration = _adjustDamage * 3;
-                    _fadeHoldTime = _adjustDamage / 1.5f;
-                }
-                else
-                {
-                    _fadeDuration = _adjustDamage * 3 / 4;
-                    _fadeHoldTime = 0f;
-                }
+                // Facing the blast (dot >= _fullBlindDot), 4 gives a fade of 12 and a hold of about
+                // 2.67; side-on or facing away (dot <= 0), it gives a fade of 3 and a hold of 0.
+                // In between, both grow linearly with the dot product.
+                float facing = Mathf.Clamp01(dotValue / _fullBlindDot);
+                _fadeDuration = Mathf.Lerp(_adjustDamage * 3 / 4, _adjustDamage * 3, facing);
+                _fadeHoldTime = Mathf.Lerp(0f, _adjustDamage / 1.5f, facing);
 				
                 // Payload order: fade duration, hold time, victim ID, then a constant 1.
                 object[] objParam = new object[4];
